A window handled through IPhoenixWindow can be given an owner, but nothing places it over that owner. Callers have to work the position out from the Left, Top, ActualWidth and ActualHeight of both windows. That sum goes wrong without warning when the owner is maximized or when a window has no size yet.

Offer one ready way to center a window on its owner. It should also work for a maximized owner, and it should leave the window alone and tell the caller when centering is not possible. Existing implementations and callers of the interface must keep working unchanged.

The interface exposes what a placement calculation needs: an owner, a position through Top and Left, and a measured size through ActualHeight and ActualWidth. It has nothing that combines them. Whoever wants a popup to sit in the middle of its owner must take half of each size and subtract, and must know when those numbers can be trusted. The comments on these members say nothing about that second part, which is where the mistakes happen.

There are two traps. The first is that WPF keeps the restored position in Left and Top while a window is maximized, whereas ActualWidth and ActualHeight follow the maximized size. Mixing the two gives a point that is the center of nothing. The second is that both measured sizes are 0 until layout has run, so a calculation made too early puts the window's top left corner, not its middle, on the owner's center.

The obvious place for the feature is a new method on the interface, but that breaks every type that implements it. PhoenixWindow derives from Window and would need a new body, and PhoenixWindowAdapter forwards each member by hand to its target, so neither would compile until it was changed too. An extension method gives callers the same syntax, works for both implementations and for any substitute, and asks nothing of them. I therefore put it in a small static class, PhoenixWindowPlacement, next to the interface.

Another route is to expose the WPF startup location. That would again be a new member, and it only acts when a window is first shown. A popup whose content changes its size later needs to be centered again, and PopupWindowAction already listens to SizeChanged and ContentRendered on its wrapper window, so a call that can be repeated at any moment suits this program better.

For an owner in the normal state I stay with interface members only. Take an owner at Left 100 and Top 50, measuring 800 by 600, and a window of 300 by 200. Today the window stays wherever it was opened unless the caller does the arithmetic. With CenterOnOwner the owner's center is 500, 350, the window gets Left 350 and Top 250, and the call returns true. Because nothing but the interface is touched on this path, a simple fake can test it.

A maximized owner needs a different source for its position. Suppose the same owner is maximized and its client area is 1920 units wide, starting at the left edge of the primary screen. Left still says 100, so the plain sum gives a horizontal center of 1060 and a Left of 910 for the 300 wide window. The real center is 960 and the right Left is 810. The error is exactly the restored offset, so it varies with where the owner last stood.

On that path I ask the real window through AsWindow. The first visual child of a Window is the root of its template, which fills the client area, so the middle of that element is the middle of what the user sees. Using the Window's own ActualHeight with PointToScreen would be slightly off, because that height includes the frame while the coordinates start inside it. PointToScreen returns device pixels and Left and Top are device-independent, so the result goes through TransformFromDevice before it is used. At 150 percent scaling, skipping that step would push the window well off to one side.

Some situations have no sensible answer: no owner, an owner that is minimized, a window that is itself minimized or maximized, or either of them not laid out yet. In all of these the method returns false and assigns nothing. Exceptions would be too harsh, since a window without an owner is perfectly legitimate, and a silent return would hide from the caller that the window did not move. Only a null window throws, because that is a programming error. A maximized owner that has no presentation source or no template root also yields false.

I do not clamp the result to the screen. A window larger than its owner is still centered and so extends past it on both sides; with an owner close to the top edge, its title bar may end up above the screen. Clamping needs the work area of the right monitor, which WPF does not offer directly, and it would make the name less honest. A caller who needs it can adjust Top afterwards.

Threading stays the caller's concern. These are dispatcher-bound properties, and the program apparently also opens popups on separate UI threads, so the documentation says to call from the window's own thread. I prefer that to marshalling quietly inside the method, which could block one UI thread on another. The owner is probably on the same thread as well, since WPF expects that of owned windows.

The comments on the members deserve the same knowledge, because people will go on reading Left and ActualWidth directly. Owner gets a remark that setting it does not move the window and where to turn instead, Top and Left say that they hold the restored position while maximized, and the two sizes say that they are 0 before layout. No existing signature changes. The only new import is System.Windows.Media, for VisualTreeHelper, which belongs to WPF itself.

Tests on fakes should pin the 350 and 250 result, and should check that Left and Top are untouched and false comes back for a missing owner, a minimized owner, a maximized window and a zero size on either side. A window bigger than its owner is worth one case, to fix the decision not to clamp. The maximized owner needs a real shown window on an STA thread, ideally with a restored position away from the origin so that a return to the plain sum would fail. How the adapter's Owner behaves when no owner is set still has to be checked, because the method relies on getting null there.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace Galmeria.Phoenix.CommonUI
@@ -33,6 +34,10 @@
         //   T:System.ArgumentException:
         //     The value being assigned to this property indirectly belongs to the same ownership
         //     chain.
+        //
+        // Remarks:
+        //     Setting the owner alone does not move the window, see
+        //     PhoenixWindowPlacement.CenterOnOwner.
         IPhoenixWindow Owner { get; set; }
 
         //
@@ -73,6 +78,9 @@
         // Exceptions:
         //   T:System.ArgumentException:
         //     Top is assigned Double.NegativeInfinity or Double.PositiveInfinity.
+        //
+        // Remarks:
+        //     While the window is maximized this is still the restored position.
         double Top { get; set; }
         //
         // Summary:
@@ -83,6 +91,9 @@
         // Exceptions:
         //   T:System.ArgumentException:
         //     Top is assigned Double.NegativeInfinity or Double.PositiveInfinity.
+        //
+        // Remarks:
+        //     While the window is maximized this is still the restored position.
         double Left { get; set; }
         //
         // Summary:
@@ -92,6 +103,9 @@
         // Returns:
         //     The window height, in a measurement unit known as a device-independent unit,
         //     which is 1/96th inch.
+        //
+        // Remarks:
+        //     The value is 0 until the window has been laid out.
         double ActualHeight { get; }
         //
         // Summary:
@@ -101,6 +115,9 @@
         // Returns:
         //     The window width, in a measurement unit known as a device-independent unit, which
         //     is 1/96th inch.
+        //
+        // Remarks:
+        //     The value is 0 until the window has been laid out.
         double ActualWidth { get; }
 
         /// <summary>
@@ -148,4 +165,74 @@
         //     Occurs when a window's source is created or changed.
         event EventHandler SourceInitialized;
     }
+
+    /// <summary>
+    /// Places windows relative to their owner.
+    /// </summary>
+    public static class PhoenixWindowPlacement
+    {
+        /// <summary>
+        /// Moves the window so that its center lies on the center of its owner. Call it on the
+        /// window's thread after layout, for example when ContentRendered occurs.
+        /// </summary>
+        /// <returns>
+        /// False when the window was not moved: it has no owner, it is minimized or maximized,
+        /// the owner is minimized, or the position or size of one of them is not known yet.
+        /// </returns>
+        public static bool CenterOnOwner(this IPhoenixWindow window)
+        {
+            if (window == null)
+            {
+                throw new ArgumentNullException(nameof(window));
+            }
+
+            IPhoenixWindow owner = window.Owner;
+            Point center;
+            if (owner == null || window.WindowState != WindowState.Normal || !IsLaidOut(window)
+                || !TryGetCenter(owner, out center))
+            {
+                return false;
+            }
+
+            window.Left = center.X - window.ActualWidth / 2;
+            window.Top = center.Y - window.ActualHeight / 2;
+            return true;
+        }
+
+        private static bool IsLaidOut(IPhoenixWindow window)
+        {
+            return window.ActualWidth > 0 && window.ActualHeight > 0;
+        }
+
+        private static bool TryGetCenter(IPhoenixWindow owner, out Point center)
+        {
+            center = new Point();
+            if (owner.WindowState == WindowState.Minimized || !IsLaidOut(owner))
+            {
+                return false;
+            }
+
+            if (owner.WindowState == WindowState.Normal)
+            {
+                center = new Point(owner.Left + owner.ActualWidth / 2, owner.Top + owner.ActualHeight / 2);
+                return true;
+            }
+
+            // Left and Top of a maximized window are the restored position, so locate its client area instead.
+            Window target = owner.AsWindow;
+            PresentationSource source = PresentationSource.FromVisual(target);
+            FrameworkElement root = VisualTreeHelper.GetChildrenCount(target) > 0
+                ? VisualTreeHelper.GetChild(target, 0) as FrameworkElement
+                : null;
+            if (source == null || source.CompositionTarget == null || root == null)
+            {
+                return false;
+            }
+
+            // PointToScreen returns device pixels, Left and Top are device-independent units.
+            Point screenCenter = root.PointToScreen(new Point(root.ActualWidth / 2, root.ActualHeight / 2));
+            center = source.CompositionTarget.TransformFromDevice.Transform(screenCenter);
+            return true;
+        }
+    }
 }
